The party window forgets where the player was. Every time it opens it jumps back to the Character tab and the first team member, even if the player was looking at someone else's skills a moment ago. Asking the window to show a particular character while it is already open only changes the tab, and the list stays on whoever was selected before. A preselected character who is not on the team is still pushed into the tabs. The window should come back to the last viewed character and tab where it can, with a setting to turn that off. A requested character should always end up selected when they are on the team.

Today OnEnable always calls tabs.SelectTab(0) and then picks a character. If preselectChar is set, it is used and cleared. Otherwise index 0 is selected and OnSelectedCharacterChanged pushes that entry into the unit and ability tabs. Nothing records which character or tab was showing when the window went away, so every reopen resets to the Character tab and the first member. For a player working through several characters' skills, that means re-navigating after every trip out of the screen.

OpenCharacter has a related gap. It only stores the character in preselectChar when the menu has not opened yet (the `!menu.Openeed` branch). If the window is already open, the character argument is dropped. Only the tab part takes effect, so a call like OpenCharacter(receiver, Tab.Skills) on an open window switches to Skills but leaves the list and tabs on the previously selected character. The reward flow calls it exactly like that, and nothing stops it from happening while the window is up.

There is also an unchecked case in the preselect path. It does `unitList.SelectIndex(session.teamMembers.IndexOf(preselectChar))` and then refreshes from preselectChar without checking membership. For a character not in teamMembers, that means SelectIndex(-1), while the tabs show someone the list does not contain.

My plan is to track the last viewed character and tab index in two private fields, captured in a new OnDisable. OnDisable is probably called when the SimpleMenu closes, since the window already relies on OnEnable firing on open. OnEnable then chooses its start point through two small helpers instead of hardcoding it.

The character helper tries preselectChar first, then the remembered character. Each is accepted only if it is actually in session.teamMembers. If neither qualifies it returns null and the existing fallback runs: SelectIndex(0) plus OnSelectedCharacterChanged. Membership goes through one IndexOfMember helper that returns -1 for null. That way a preselect outside the team and a remembered character who has since left both fall through cleanly instead of producing a -1 index.

preselectChar is still cleared on every enable. It stays a one-shot request, as the old comment promised, and a stale value cannot linger if it was rejected.

For the tab, the helper returns the remembered index when remembering is on and the index is a real tab. I bound it by `(int)Tab.Default`. The enum's comment already states that Character, Skills and Roles are cast to SelectTab indices in TabManager order, with Default as the sentinel after them, so Default's value is the count of real tabs. An out-of-range or negative stored index falls back to 0.

The unit list panel's visibility follows from SelectTab the same way it does now. OnTabChanged is wired to tabs.tabChanged in Awake, and restoring, say, Roles should hide the panel just as selecting it by hand does. That probably holds because SelectTab raises tabChanged, which the existing tab 0 reset already depends on.

I add a public rememberLastSelection flag, defaulting to true, so a scene can opt back into the old always-reset behaviour from the inspector. With it off, PickStartTab returns 0 and the remembered character is ignored. Only preselectChar and the first-entry fallback remain, which matches today's start point apart from the membership check.

For OpenCharacter on an already open window, I add a public SelectCharacter. It finds the character's index, selects it in the list and calls RefreshFromCharacter, returning false and doing nothing when the character is not on the team. OpenCharacter calls it in a new else branch.

I considered just always setting preselectChar and letting OnEnable handle it. That does nothing when the window is already enabled, because OnEnable will not run again. An explicit selection method is the only thing that covers that case.

The comment after the Open call also needs updating. It says an explicit tab overrides "OnEnable's tab 0 reset", but OnEnable now restores the remembered tab. The ordering argument is unchanged: the explicit tab is still chosen after Open, so it wins over whatever OnEnable picked if that has already run. Tab.Default still means keep the current tab, which after a fresh open is now the remembered one.

Callers keep what they get. PartyWindowUnitTab's `tabs.SelectTab((int)PartyWindow.Tab.Skills)` and the reward menu's explicit Skills request still land on Skills. RefreshFromCharacter and unitList keep their signatures.

In OnDisable I read unitList.SelectedData with the same cast OnSelectedCharacterChanged uses, and tabs.Index. I bail out if either reference is already gone, since during scene teardown Unity may disable the window after its children are destroyed.

Example: the team is A, B, C and the player views B on the Skills tab, then closes. Today the next plain open shows A on Character. With the new lines, OnDisable stored B and 1, so the next open selects index 1 on the Skills tab and refreshes from B. If B has since left the team, IndexOfMember returns -1, the helper returns null, and A at index 0 is shown, still on Skills.

A second example: the window is open on B and the reward flow calls OpenCharacter(C, Tab.Skills). Today the tab becomes Skills but B stays selected. With the new lines the else branch selects index 2 and refreshes from C, then the tab is set to Skills.

A test should pin down:
- reopen restores character and tab;
- fallback to index 0 when the remembered member is removed;
- tab 0 when rememberLastSelection is false;
- a preselect outside the team falls back rather than selecting -1;
- OpenCharacter on an open window switches the list selection.

@@ -29,10 +29,30 @@
         public ConfirmWindow confirmWindow;
 
         /// <summary>
+        /// When set, reopening the window returns to the character and tab that were showing when
+        /// it was last closed, as long as that character is still on the team. When cleared, every
+        /// open starts on the first tab and the first team member unless a character was
+        /// preselected.
+        /// </summary>
+        public bool rememberLastSelection = true;
+
+        /// <summary>
         /// Rewired player 0, fetched in OnEnable; Update skips input polling while it is null or
         /// not playing.
         /// </summary>
         Player player;
+
+        /// <summary>
+        /// Character selected in the list when the window was last disabled; only used if they are
+        /// still in the session's team on the next enable.
+        /// </summary>
+        PlayerCharacter lastSelectedChar;
+
+        /// <summary>
+        /// Tab index showing when the window was last disabled; ignored if it is outside the real
+        /// tabs of the Tab enum.
+        /// </summary>
+        int lastTabIndex;
 
         /// <summary>
         /// Default is a sentinel for OpenCharacter meaning keep the current tab; the other values
@@ -73,6 +93,69 @@
         {
             var selection = (PlayerCharacter) unitList.SelectedData;
             RefreshFromCharacter(selection);
+        }
+
+        /// <summary>
+        /// Moves the list selection to the given character and refreshes the tabs from it. Returns
+        /// false and leaves the selection alone when the character is not on the team.
+        /// </summary>
+        public bool SelectCharacter(PlayerCharacter character)
+        {
+            int index = IndexOfMember(Profile.GetSession(), character);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unitList.SelectIndex(index);
+            RefreshFromCharacter(character);
+            return true;
+        }
+
+        int IndexOfMember(GameSession session, PlayerCharacter character)
+        {
+            if (character == null)
+            {
+                return -1;
+            }
+
+            return session.teamMembers.IndexOf(character);
+        }
+
+        /// <summary>
+        /// The preselected character wins, then the remembered one; null means neither is on the
+        /// team and the first entry should be used.
+        /// </summary>
+        PlayerCharacter PickStartCharacter(GameSession session)
+        {
+            if (IndexOfMember(session, preselectChar) >= 0)
+            {
+                return preselectChar;
+            }
+
+            if (rememberLastSelection && IndexOfMember(session, lastSelectedChar) >= 0)
+            {
+                return lastSelectedChar;
+            }
+
+            return null;
+        }
+
+        int PickStartTab()
+        {
+            if (!rememberLastSelection)
+            {
+                return 0;
+            }
+
+            // Default sits after the real tabs, so its value is their count.
+            int tabCount = (int)Tab.Default;
+            if (lastTabIndex < 0 || lastTabIndex >= tabCount)
+            {
+                return 0;
+            }
+
+            return lastTabIndex;
         }
 
         public void UpdateRoleMarker()
@@ -89,15 +172,17 @@
         {
             GameSession session = Profile.GetSession();
             unitList.SetData(session.teamMembers);
-            tabs.SelectTab(0);
-
-            // preselectChar is used once and then cleared, so a later enable falls back to the
-            // first entry.
-            if (preselectChar != null)
-            {
-                unitList.SelectIndex(session.teamMembers.IndexOf(preselectChar));
-                RefreshFromCharacter(preselectChar);
-                preselectChar = null;
+            tabs.SelectTab(PickStartTab());
+
+            // preselectChar is used once and then cleared; without it the last viewed character is
+            // restored, and the first entry is the fallback when neither is still on the team.
+            PlayerCharacter startChar = PickStartCharacter(session);
+            preselectChar = null;
+
+            if (startChar != null)
+            {
+                unitList.SelectIndex(session.teamMembers.IndexOf(startChar));
+                RefreshFromCharacter(startChar);
             }
             else
             {
@@ -108,6 +193,19 @@
             UpdateRoleMarker();
         
             player = ReInput.players.GetPlayer(0);
+        }
+
+        public void OnDisable()
+        {
+            // During teardown the list or tabs may already be gone; nothing to remember then.
+            if (unitList == null || tabs == null)
+            {
+                return;
+            }
+
+            // Remember where the player left off so the next open can return there.
+            lastSelectedChar = (PlayerCharacter) unitList.SelectedData;
+            lastTabIndex = tabs.Index;
         }
 
         public void OnTabChanged()
@@ -153,9 +251,14 @@
                 preselectChar = character;
                 menu.Open();
             }
-
-            // The tab is chosen after any Open call, so an explicit tab overrides OnEnable's tab 0
-            // reset if that has already run.
+            else
+            {
+                // Already open, so OnEnable will not run again; select the character directly.
+                SelectCharacter(character);
+            }
+
+            // The tab is chosen after any Open call, so an explicit tab overrides the tab OnEnable
+            // picked if that has already run.
             if (tab != Tab.Default)
             {
                 tabs.SelectTab((int)tab);
